When a help menu command that opens a web page fails to start the browser, nothing happens at all: no page, no message. The user cannot tell a failed launch from a missed click, and never learns which page was meant. Tell the user that the page could not be opened and show its address so they can reach it by hand. Successful launches should look exactly as they do today.

Launch hands the address to ShellOpen.Start inside a try with an empty catch. If the call returns, success becomes true; if it throws anything, the exception disappears and the method returns false. That bool is the only trace of the failure, and the comment on the method says outright that Execute ignores it and that a failed launch is silent. So on a machine with no usable browser association, or one where policy blocks the start, the user picks a menu item and sees nothing. The address is in hand at that moment and is simply dropped.

I want the report to come from Launch itself, through a small helper that receives the same uri. The alternative is to have Execute test the result at each call, but that repeats the same check for every web command, and a command added later could forget it. Doing it in Launch covers every caller at once and leaves the signature and the meaning of the result alone. I also keep the catch as broad as it is: narrowing it would let some failures escape into the menu handling, which is a different change. The exception text stays discarded, because the address is what the user can act on.

The message box belongs after the try block, guarded by success being false, not inside the try. There it cannot run on the good path, and a problem in showing the box is not mistaken for a launch failure and swallowed. System.Windows.Forms is already imported, so MessageBox needs nothing new. I call it without an owner, which lets Windows Forms use the active window; passing the project window would depend on its type, which I would have to check first. The box has only an OK button and a warning icon, since there is no decision to make. The wording is a plain literal in the code; if the program localises its dialogs, the text should probably move to its resources later.

Take the address about:blank. If ShellOpen.Start returns normally, Launch gives true today and gives true afterwards, with no box in either case. If Start throws for that same address, Launch today gives false and the screen does not change; afterwards it still gives false, but first shows a warning titled Help that contains about:blank on its own line and suggests entering it in a web browser. One consequence is that Launch now waits on the failure path until the user closes the box, which is acceptable for a menu command.

Both comments that call the failure silent or visible only in the result have to change with the behaviour. A test should pin down that a throwing start yields false and one message containing the exact address, and that a normal start yields true and no message. Since the box is modal, that is probably a manual check unless the shell call and the box are put behind something replaceable, which I do not think this small change justifies.

@@ -1,7 +1,8 @@
 /*
  * Handles the help menu. Every listed command is always enabled. Execute either opens the dockable
  * help pane for the project window or passes a fixed web address to the shell. Launch wraps the
- * shell call so that any exception is swallowed and shows up only in its bool result.
+ * shell call so that any exception is swallowed; the user then sees a message with the address that
+ * did not open, and the bool result is false.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Returns true only when ShellOpen.Start returns without throwing; any exception is caught and
-    /// discarded, which gives false. Execute ignores the result, so a failed launch is silent.
+    /// discarded, which gives false. A failed launch is reported to the user before returning, so
+    /// callers may ignore the result.
     /// </summary>
     private bool Launch(string uri)
     {
@@ -39,7 +41,23 @@
       catch
       {
       }
+      if (!success)
+      {
+        ReportLaunchFailure(uri);
+      }
       return success;
+    }
+
+    /// <summary>
+    /// Tells the user that a web page did not open and shows its address, so that the page can
+    /// still be reached by hand.
+    /// </summary>
+    private static void ReportLaunchFailure(string uri)
+    {
+      string message = "The web page could not be opened:\n\n"
+                       + uri
+                       + "\n\nTo view the page, enter this address in a web browser.";
+      MessageBox.Show(message, "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
     #endregion
 
